A headless window in borderless mode contradicts itself. Its Size returns whatever windowed size it was created with, although setting Size in that mode is refused and the only monitor resolution it offers is 1024x768. Code that lays itself out from Size therefore works with dimensions a borderless window filling that monitor would not have. In borderless mode Size should report the resolution of the window's monitor. The windowed size must be kept, so that it is reported again after a switch to a windowed mode. Other modes, the resolution query and the refusal to set Size stay as they are.

The Size getter chooses its answer by WindowMode. FixedWindow, ResizableWindow and BorderlessWindow share one branch that returns base.WindowedSize, and FullScreen returns FullscreenResolution. The comment above the switch openly admits the oddity: borderless mode reports the windowed size while the setter refuses to change it in that mode.

That pairing is the fault. The setter throws an InvalidOperationException for BorderlessWindow, which only makes sense if the size in that mode is not the caller's to choose. Such a window covers its monitor, so the monitor decides. The getter nevertheless hands back a number the caller chose. The two halves of the property work from different ideas of what borderless means, and I side with the setter, because its refusal is explicit and the usual meaning of the mode agrees with it.

The right value already exists here. GetMonitorResolutions answers every index with a single entry, 1024x768. With only one resolution on offer there is no question which of several the desktop is running at, so that entry is the size a borderless window must have. Today the figure is a literal inside that method, and nothing ties it to Size.

A concrete case: a window made with BorderlessWindow and a windowed size of 800x600. Under the present lines Size gives 800x600, while GetMonitorResolutions(0) gives 1024x768. Under the new lines both give 1024x768. The same 800x600 with ResizableWindow gives 800x600 before and after, because that branch still returns base.WindowedSize. If the windowed size happens to be 1024x768 already, borderless mode gives the same answer both ways, which is how the mismatch can easily go unnoticed.

I considered returning FullscreenResolution for borderless mode, since it sits in the next branch. That would be wrong as well: it is the resolution requested for FullScreen, and a caller may ask for 1920x1080 there, which this monitor does not offer. Borderless mode does not change the display resolution, so a full-screen request has no bearing on it. Allowing the setter to work in borderless mode would also remove the contradiction, but in the wrong direction, and it would drop an exception that callers may depend on.

Another tempting route is to overwrite WindowedSize with the monitor's resolution in the constructor when the mode is borderless. The getter could then stay untouched, but the caller's setting would be lost: going from borderless to ResizableWindow would show 1024x768 instead of the 800x600 that was asked for. It would also miss a window that enters borderless mode after construction. Deciding in the getter handles both, because it looks at WindowMode on each read. The constructor keeps storing windowedSize as given, and I want a short comment there saying why.

To keep the two answers from drifting apart, I put 1024x768 in one private static field that both Size and GetMonitorResolutions read. I prefer this to calling GetMonitorResolutions from the getter and taking the first element. That would allocate an array on every read of Size, and it would quietly give the order of the list a meaning. A static field is also ready before any instance constructor runs, so a read of Size during construction is safe.

The monitor index needs no special treatment. GetMonitorResolutions ignores its argument today and yields 1024x768 even for an index out of range, and I leave that alone. A borderless window created with monitor index 3 therefore reports 1024x768 too, which matches what the resolution query says for index 3. Rejecting such an index would be a separate decision and could break headless runs that carry over settings from a real machine.

The visible effect on callers is limited to reading Size in borderless mode. The headless platform passes its settings straight to this constructor, whose signature does not change, and the existing application test only asserts the type of the window. Anything that computes a layout or a render target from a borderless headless window will see 1024x768 from now on, which is the point. What still has to be checked is whether the base class raises a size notification when WindowMode changes. If it compares sizes it probably goes through Size, and it would then notice the switch correctly.

A test should create a borderless window with 800x600 and expect Size to equal the only entry of GetMonitorResolutions(0), with WindowedSize still 800x600. It should then switch WindowMode to ResizableWindow and expect Size to be 800x600 again. A further case should confirm that assigning Size in borderless mode still throws InvalidOperationException, and one each for FixedWindow and FullScreen should pin down that those modes keep reporting the windowed size and the full-screen resolution. The comments that describe the old borderless behaviour have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Implements a window without any real display. It stores the settings it is given and fills in
- * fixed answers for system, monitor and resolution queries. The clipboard is a string held in
- * memory, and closing the window only sets a flag. Its cursor manager builds 32x32 cursors that
- * hold only their creation parameters, which is still enough for the shared cursor serializer to
- * write them.
+ * fixed answers for system, monitor and resolution queries. In borderless mode the window takes
+ * the size of its one monitor, as a real borderless window would. The clipboard is a string held
+ * in memory, and closing the window only sets a flag. Its cursor manager builds 32x32 cursors
+ * that hold only their creation parameters, which is still enough for the shared cursor
+ * serializer to write them.
  */
 using System;
 using Halfling.Geometry;
@@ -12,18 +13,30 @@
 {
     public partial class NullWindow : Window
     {
+        /// <summary>
+        /// The only resolution of the null monitor. Both the resolution query and the size of a
+        /// borderless window use it, so the two always agree.
+        /// </summary>
+        private static readonly IntVector2D _monitorResolution = new IntVector2D(1024, 768);
+
+        /// <summary>
+        /// The size of the window in its current mode: the windowed size for a fixed or resizable
+        /// window, the fullscreen resolution in fullscreen mode, and the resolution of the monitor
+        /// in borderless mode. It cannot be set in borderless mode.
+        /// </summary>
         public override IntVector2D Size
         {
             get
             {
-                // Borderless mode reports the windowed size, while the setter below refuses to
-                // change the size in that mode.
                 switch (WindowMode)
                 {
                     case WindowMode.FixedWindow:
                     case WindowMode.ResizableWindow:
+                        return base.WindowedSize;
                     case WindowMode.BorderlessWindow:
-                        return base.WindowedSize;
+                        // A borderless window covers its monitor, whatever the windowed size and
+                        // the fullscreen resolution are.
+                        return _monitorResolution;
                     case WindowMode.FullScreen:
                         return FullscreenResolution;
                     default:
@@ -43,6 +56,8 @@
                         FullscreenResolution = value;
                         break;
                     case WindowMode.BorderlessWindow:
+                        // The monitor decides the size in this mode, so there is nothing that the
+                        // caller could change.
                         throw new InvalidOperationException("Cannot set the size of the window while running in borderless window mode.");
                     default:
                         throw new Exception("Invalid WindowMode.");
@@ -68,6 +83,8 @@
 
             WindowMode = windowMode;
             WindowedLocation = windowedLocation;
+            // Stored as given even in borderless mode, where Size does not report it, so that it
+            // applies again once the window switches to a windowed mode.
             WindowedSize = windowedSize;
             FullscreenResolution = fullscreenResolution;
             IsMaximized = maximized;
@@ -119,8 +136,9 @@
         }
         public override IntVector2D[] GetMonitorResolutions(int monitorIndex)
         {
-            // monitorIndex is ignored, so any index, even one out of range, yields 1024x768.
-            return new[] { new IntVector2D(1024, 768) };
+            // monitorIndex is ignored, so any index, even one out of range, yields 1024x768. This
+            // is also the size that a borderless window reports, whatever its own monitor index.
+            return new[] { _monitorResolution };
         }
 
         public override string GetDebugText()
